The test site can only make opaque RGB PNG files, and it can only read a PNG's width and height back. So no test can check what happens to a transparent upload when the slide show saves its resized image and thumbnail. A resize that flattens or drops the alpha channel would go unnoticed. Tests should be able to build a PNG with a partly transparent alpha channel. They should also be able to ask whether a saved file under the slide show's data folder still has an alpha channel. Existing calls must produce exactly the same bytes as today.

Today `Png(width, height)` writes scanlines of one filter byte followed by `width * 3` colour bytes, and the IHDR chunk declares bit depth 8 and colour type 2, plain RGB. Every upload a test makes is therefore opaque. On the reading side, `PngSize` opens a file under `Root/Data/ImageSlideShow`, reads width and height from bytes 16 to 23, and nothing more. Tests can confirm that an upload was resized to 60x40 and that its `_t` thumbnail exists. They cannot confirm that a transparent source stays transparent after the server re-encodes it, which is a likely place for an image pipeline to go wrong.

I want `Png` to take an optional `alpha` flag that defaults to false. Every existing call, such as `Site.Png(300, 200)` or `Site.Png(50, 50)` in the admin tests, then compiles unchanged and yields identical bytes. When the flag is set, each pixel gets a fourth byte, the row length becomes `width * 4 + 1`, and IHDR declares colour type 6, RGBA. The alpha byte is 128, so the image is half transparent. A fully opaque alpha channel would not show whether the server merely kept the channel or actually kept the transparency. A fully transparent one would make the colour bytes meaningless.

For RGB the colour pattern has to stay exactly as it is. I keep the value `i % 3 * 90` for every colour byte and compute the scanline length once as `row`. A byte whose position within its row, minus the filter byte, falls on channel 3 of a four-channel pixel becomes 128. With three channels that test can never be true, so the RGB output is unchanged. For `Png(2, 1)` the raw row is 0, 90, 180, 0, 90, 180, 0 under both the present and the new lines. For `Png(2, 1, true)` the row is nine bytes: 0, then 90, 180, 0, 128 for the first pixel, then 180, 0, 90, 128 for the second. The colour bytes keep following the raw index mod 3, and the alpha byte sits in every fourth slot. The IHDR data stays 13 bytes long. Only its tenth byte changes, from 2 to 6, so the length field and the CRC computed in `Chunk` need nothing new.

I considered making the parameter a raw colour type number, but the scanline layout and the meaning of the extra byte would then depend on values the builder does not handle, such as palette or grey. A boolean covers the case tests need and cannot describe an image the code cannot build.

For the reading side I add `PngHasAlpha(file)`. It resolves the path the same way `PngSize` does and reads byte 25. That is the colour type, right after the four width bytes at 16, the four height bytes at 20 and the one bit-depth byte at 24. It returns true for colour types 4 (grey with alpha) and 6 (RGBA). I leave `PngSize` alone rather than folding the two readers into a shared helper, because its offsets and result are relied on as they are.

One edge case is a palette or RGB image made transparent through a tRNS chunk. The header alone cannot show that, so such a file reports false. I state this in the method's summary so a test author knows the check is about the colour type and not about every form of transparency. If the server turns out to write palette images, a chunk scan can come later. For now the question is whether the re-encoded image keeps a real alpha channel.

The header comment at the top lists the PNG helpers, so it has to mention the new reader and the alpha option to stay true. The comment above the scanline loop describes only the RGB layout. It needs the RGBA row length and the position of the alpha byte, while its worked width-2 RGB example stays correct.

A test built on this should upload `Site.Png(300, 200, true)` through the edit form. It should then assert that `PngSize` of the saved file is still 60x40 and that `PngHasAlpha` is true for both the file and its `_t.png` thumbnail. A companion assertion that an opaque upload reports false would guard against the reader always answering yes.

@@ -3,8 +3,8 @@
  * site to a temporary Root, starts serve.sh on a free loopback port and waits until the home page
  * answers; Dispose stops the server and deletes the copy. Tests drive the site with Get and Post,
  * which fail the test on any non-success status. They seed and inspect its SQLite database
- * directly with Query, AddModule and AddImage, and build and measure PNG files with Png and
- * PngSize.
+ * directly with Query, AddModule and AddImage, and build and measure PNG files with Png, PngSize
+ * and PngHasAlpha; Png can also give the image a half-transparent alpha channel.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -174,21 +174,29 @@
         return page.Substring(start, end - start);
     }
 
-    /// <summary>A PNG image of that size in one colour.</summary>
-    public static byte[] Png(int width, int height)
+    /// <summary>A PNG image of that size in one colour, half transparent when alpha is set.</summary>
+    public static byte[] Png(int width, int height, bool alpha = false)
     {
         // Each scanline is one filter byte 0 followed by width*3 colour bytes, which matches bit
         // depth 8 and colour type 2 (RGB) in IHDR. For width 2 a row is 7 bytes, with filter bytes
-        // at i = 0, 7, 14; every other byte is 0, 90 or 180 depending on i mod 3.
-        var raw = new byte[(width * 3 + 1) * height];
-        for (int i = 0; i < raw.Length; i++) raw[i] = i % (width * 3 + 1) == 0 ? (byte)0 : (byte)(i % 3 * 90);
+        // at i = 0, 7, 14; every other byte is 0, 90 or 180 depending on i mod 3. With alpha each
+        // pixel has a fourth byte of 128 and IHDR gives colour type 6 (RGBA), so for width 2 a row
+        // is 9 bytes.
+        int channels = alpha ? 4 : 3;
+        int row = width * channels + 1;
+        var raw = new byte[row * height];
+        for (int i = 0; i < raw.Length; i++)
+        {
+            int at = i % row;
+            raw[i] = at == 0 ? (byte)0 : channels == 4 && (at - 1) % 4 == 3 ? (byte)128 : (byte)(i % 3 * 90);
+        }
         var compressed = new MemoryStream();
         // The zlib stream is disposed before ToArray so its final block is written, and leaveOpen
         // keeps the compressed stream readable.
         using (var zlib = new ZLibStream(compressed, CompressionLevel.Optimal, true)) zlib.Write(raw);
         var png = new MemoryStream();
         png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
-        Chunk(png, "IHDR", [.. BigEndian(width), .. BigEndian(height), 8, 2, 0, 0, 0]);
+        Chunk(png, "IHDR", [.. BigEndian(width), .. BigEndian(height), 8, (byte)(alpha ? 6 : 2), 0, 0, 0]);
         Chunk(png, "IDAT", compressed.ToArray());
         Chunk(png, "IEND", []);
         return png.ToArray();
@@ -221,4 +229,15 @@
         int Read(int at) => header[at] << 24 | header[at + 1] << 16 | header[at + 2] << 8 | header[at + 3];
         return $"{Read(16)}x{Read(20)}";
     }
+
+    /// <summary>
+    /// Whether a PNG file's header gives it an alpha channel, colour type 4 or 6. An image made
+    /// transparent only by a tRNS chunk counts as without alpha.
+    /// </summary>
+    public bool PngHasAlpha(string file)
+    {
+        // The colour type is byte 25, after width, height and the one-byte bit depth.
+        byte colourType = File.ReadAllBytes(Path.Combine(Root, "Data", "ImageSlideShow", file))[25];
+        return colourType == 4 || colourType == 6;
+    }
 }
